In the dungeon battle tests, getting from the lobby to a running battle is written out more than once. The piggy and weekly tests open with long set-up blocks that hide what they check. The reward item views are attached by the same loop for both panels, and the ten-second wait for the battle to play is repeated for piggy, weekly, PvP and raid.

Please give each of these steps a single place, so that a change in the set-up is made once and the tests read as scenarios. Every existing check, value and time limit must stay as it is.

Most of the tests here have to travel from a lobby to a playing stage before they can check their battle, and that journey is the part that repeats. The piggy test does all of it inline: it presses start on the panel, checks the clear order of Region1001, opens the scene with two reward unit prefabs, checks the scene and stage names, and waits for Play. Only after those ten lines does the scenario in the test's own name begin. Weekly, PvP and raid already have a start method that waits for Play and returns the stage, so piggy is the odd one out.

The weekly test has a related problem one step earlier. PiggyPanel builds the piggy panel, hangs it on the lobby and selects it. The weekly counterpart does the same kind of work inside the test: a screen, a monster list, the item views, the stage rows, the lobby's weeklyPanel and then OnSelectWeekly with an info whose dungeonNo is Region1101. Two assertions on the level labels follow, and they are the only reason the panel exists there. A reader has to get through nine lines of layout to find them.

Between the two panels there is literal duplication: a foreach over rewardViews that adds a UIItemView to each object. The other literal repeat is the wait, which asserts that RunUntil reaches StageState.Play within 10f. It stands in four places with only the local stage differing in type. If loading ever needs a longer allowance, four lines have to change together, and nothing in them says that they belong together.

I settle on four small helpers. WeeklyPanel sits beside PiggyPanel and follows its shape: it takes the lobby, builds, assigns, selects, and returns the panel. StartPiggy follows StartWeekly: it takes the lobby and returns the stage once it plays. AddItemViews holds the loop, and WaitForPlay holds the wait. The two larger ones use names and signatures in the pattern the file already has, so nobody has to learn a new convention.

The more ambitious option is one generic method that opens any stage, checks the scene name and waits. I decide against it. StageScene.Open is called with four different manager types and probably carries a type constraint that I would have to repeat, and reading currState from a type parameter needs a common base that these lines do not name. The starts also differ in substance: weekly sets up the music and an entry row, PvP needs a matched rival, raid goes through its popup. A single method would soon grow a parameter for each of those differences.

For the wait I therefore pass a way to read the state, as in WaitForPlay(() => stage.currState). It has to be a function and not the value, because the state must be read again on every check; a value passed once would stay at whatever it was on entry and the wait could never succeed. Inside, the condition compares state() with StageState.Play, which for each caller is the same comparison as today. The limit stays 10f and I give no step argument, just as the four present calls give none.

The number of stage rows deserves care. The weekly test's comment says that a dungeon with fewer stages than rows leaves the last row as it is, and the four rows are what makes that case. If I hid the 4 inside the helper, the check on stagesInfo[3] would look arbitrary. So the count is a parameter, and the test says WeeklyPanel(lobby, 4) directly under that comment. With 4, Enumerable.Range(0, 4) gives rows 0 to 3 both before and after: row 2 must read "3" followed by the StageLevel text, and row 3 must have an empty label.

For AddItemViews I take an IEnumerable<GameObject>, since the present code only iterates and asks nothing else of rewardViews. That makes the helper indifferent to whether a panel keeps an array or a list, and it costs one import of System.Collections.Generic. For a panel with two reward views, the loop adds one UIItemView to each today, and the helper adds the same two. It is called at the same point in the set-up, before the panel is assigned to the lobby and selected, which matters because selection probably fills those views.

Order matters in the piggy start too. The clear order is checked after StartPiggy is pressed and before the scene is opened, and the reward unit prefabs are registered in the callback given to Open. I keep that sequence exactly, together with the comment on why the prefabs are needed. The checks for "Piggy" and "Stage1001" also go into the start method, still ahead of the wait. They run on every call, so the test loses nothing by no longer spelling them out.

The test's name promises that the run starts free, and the check of 1 for Region1001 is part of that promise. Having it in the helper could look like hiding an assertion, but StartWeekly already keeps its equivalent for Region1101 in the same spot, so the two dungeons now read alike. What remains in the piggy test is its real subject: the monsters, the thrown rewards, the time-out and the single grant.

A failure reads slightly differently. When a battle does not reach Play in time, the assertion fails inside WaitForPlay, with the calling start method one frame further up the stack trace. The assertion is the same Assert.True on the same condition, so what passes and what fails does not move. I leave the raid's own wait for its scene alone, because it uses a different condition and a 20f limit and is not part of the wait for Play.

No new test is called for, as the existing ones exercise every helper: the piggy and weekly tests use the panels and starts, and the PvP and raid tests reach WaitForPlay through their start methods. What they should keep pinning down is the label on the third weekly row against the untouched fourth, the clear order of 1 after a piggy or weekly start, and the ten-second limit. The whole class should be run once afterwards, since all four battle kinds now depend on the shared wait.

@@ -3,6 +3,7 @@
 // ("RaidStage", score sent with setRaidEnd); their lobby popups and server records are tested with
 // the server jobs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,48 @@
 		panel.monsterListView = LobbyLayout.Child<UIMonsterList>(panel.transform);
 		panel.itemViews = new[] { LobbyLayout.Child<UIItemView>(panel.transform) };
 		panel.gemStartBtn.AddComponent<UIButton>();
-		foreach (GameObject view in panel.rewardViews)
-			view.AddComponent<UIItemView>();
+		AddItemViews(panel.rewardViews);
 		lobby.piggyPanel = panel;
 		lobby.OnSelectPiggy();
 		return panel;
+	}
+
+	static UIWeeklyInfo WeeklyPanel(MainUIManager lobby, int stageRows) {
+		UIWeeklyInfo panel = LobbyLayout.Screen<UIWeeklyInfo>(lobby.transform);
+		panel.monsterListView = LobbyLayout.Child<UIMonsterList>(panel.transform);
+		AddItemViews(panel.rewardViews);
+		panel.stagesInfo = Enumerable.Range(0, stageRows).Select(i => LobbyLayout.Child<UIDungeonStage>(panel.transform)).ToArray();
+		lobby.weeklyPanel = panel;
+		UIDungeonInfo info = LobbyLayout.Prefab<UIDungeonInfo>();
+		info.dungeonNo = "Region1101";
+		lobby.OnSelectWeekly(info);
+		return panel;
+	}
+
+	static void AddItemViews(IEnumerable<GameObject> views) {
+		foreach (GameObject view in views)
+			view.AddComponent<UIItemView>();
+	}
+
+	/// <summary>
+	/// Runs an opened stage until its battle plays; the state is read anew on every check.
+	/// </summary>
+	static void WaitForPlay(Func<StageState> state) {
+		Assert.True(EngineHost.RunUntil(() => state() == StageState.Play, 10f));
+	}
+
+	static StagePiggyManager StartPiggy(MainUIManager lobby) {
+		PiggyPanel(lobby).StartPiggy();
+		Assert.Equal(1, StageScene.ClearOrder("Region1001"));
+		// The piggy's monsters drop the stage's rewards when they fall.
+		StagePiggyManager stage = StageScene.Open<StagePiggyManager>(s => {
+			StageScene.UnitPrefab<UIRewardUnit>("Unit201");
+			StageScene.UnitPrefab<UIRewardUnit>("Unit202");
+		});
+		Assert.Equal("Piggy", SceneManager.GetActiveScene().name);
+		Assert.Equal("Stage1001", stage.currStage.stageNo);
+		WaitForPlay(() => stage.currState);
+		return stage;
 	}
 
 	static StageWeeklyManager StartWeekly(MainUIManager lobby) {
@@ -30,7 +68,7 @@
 		StageWeeklyManager stage = StageScene.Open<StageWeeklyManager>();
 		Assert.Equal("Weekly", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, StageScene.ClearOrder("Region1101"));
-		Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
+		WaitForPlay(() => stage.currState);
 		return stage;
 	}
 
@@ -42,16 +80,7 @@
 	[Fact]
 	public void APiggyRunStartsFreeAndAtTimeOutGrantsItsThrownRewardsMergedOnce() {
 		using (GameHarness game = GameHarness.Launch()) {
-			PiggyPanel(LobbyLayout.Open()).StartPiggy();
-			Assert.Equal(1, StageScene.ClearOrder("Region1001"));
-			// The piggy's monsters drop the stage's rewards when they fall.
-			StagePiggyManager stage = StageScene.Open<StagePiggyManager>(s => {
-				StageScene.UnitPrefab<UIRewardUnit>("Unit201");
-				StageScene.UnitPrefab<UIRewardUnit>("Unit202");
-			});
-			Assert.Equal("Piggy", SceneManager.GetActiveScene().name);
-			Assert.Equal("Stage1001", stage.currStage.stageNo);
-			Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
+			StagePiggyManager stage = StartPiggy(LobbyLayout.Open());
 			UIUnit[] monsters = null;
 			Assert.True(EngineHost.RunUntil(() => (monsters = UnitManager.instance.GetUnitList(new[] { Team.Enemy }).ToArray()).Length == 2, 10f));
 			foreach (UIUnit monster in monsters)
@@ -110,15 +139,7 @@
 		using (GameHarness game = GameHarness.Launch()) {
 			MainUIManager lobby = LobbyLayout.Open();
 			// A weekly dungeon of fewer stages than the panel has stage rows leaves the last row as it is.
-			UIWeeklyInfo weekly = LobbyLayout.Screen<UIWeeklyInfo>(lobby.transform);
-			weekly.monsterListView = LobbyLayout.Child<UIMonsterList>(weekly.transform);
-			foreach (GameObject view in weekly.rewardViews)
-				view.AddComponent<UIItemView>();
-			weekly.stagesInfo = Enumerable.Range(0, 4).Select(i => LobbyLayout.Child<UIDungeonStage>(weekly.transform)).ToArray();
-			lobby.weeklyPanel = weekly;
-			UIDungeonInfo info = LobbyLayout.Prefab<UIDungeonInfo>();
-			info.dungeonNo = "Region1101";
-			lobby.OnSelectWeekly(info);
+			UIWeeklyInfo weekly = WeeklyPanel(lobby, 4);
 			Assert.Equal("3" + LocalizationManager.instance.GetText("StageLevel"), weekly.stagesInfo[2].levelLabel.text);
 			Assert.True(string.IsNullOrEmpty(weekly.stagesInfo[3].levelLabel.text));
 
@@ -171,7 +192,7 @@
 				s.userInfos[i].deckInfoView = null;
 			}
 		});
-		Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
+		WaitForPlay(() => stage.currState);
 		Assert.Equal(info.opponentUser.nickName, stage.userInfos[1].userName.text);
 		// The rival's board fields the rival's coins.
 		Assert.Equal("Coin0003", BoardEnemyController.bInstance.enemyBoard.unitSlots[0].GetCoinInfo().coinNo);
@@ -216,7 +237,7 @@
 		raid.StartRaid();
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "RaidStage", 20f));
 		StageRaidManager stage = StageScene.Open<StageRaidManager>();
-		Assert.True(EngineHost.RunUntil(() => stage.currState == StageState.Play, 10f));
+		WaitForPlay(() => stage.currState);
 		return stage;
 	}
 
